Circle form has no real jump control. Holding W relaunches the circle on every physics step it touches the ground, so it bounces on its own for as long as the key is held. Every jump also reaches the same height however briefly W is pressed. On top of that, the press must land on a step where the circle is already grounded: pressing a moment before landing, or a moment after rolling off a ledge, does nothing.

Circle jumps should be one launch per press. Letting go of W early while rising should give a lower hop. Presses just before landing or just after leaving a ledge should still count. The timing windows and the short-hop strength should be tunable in the inspector next to the other circle settings.

Today the circle branch of move() calls Jump3(jumpHeight) whenever main.collisionScript.isOnGround() is true and main.inputScript.W_isPressed is true. The comment above that check already says that W_isPressed reads a held key. As a result, a player who keeps W down gets relaunched on every fixed step on which the circle is grounded. Jump3 sets the vertical speed to sqrt(2gh) scaled by localScale, so each of those jumps is a full jump. After that the circle is purely ballistic. Nothing in the circle path reacts to W being released, so a tap and a long hold produce the same arc.

The file already holds pieces of an earlier attempt at this. Jump() has isJumping, jumpTimeCounter and jumpTime, and it reads W_isUp. Jump2 adds a force. Nothing in move() calls either of them. I do not want to revive Jump(). It keeps overwriting the velocity with the full launch speed for jumpTime seconds, which is a jetpack and not a jump. It also counts down with Time.deltaTime even though it would run from FixedUpdate. W_isUp is also probably a key-up flag for a single frame, and a FixedUpdate can miss it easily. So I build the circle jump on W_isPressed alone and derive the press edge myself.

The edge detection has to run in every form, not only in the circle branch. Suppose the held state were sampled only while the circle is active. A player who holds W as a square and then becomes a circle would find a stale "not held" value and get an unintended jump on the first circle step. So move() samples W before the switch. It stores whether W went down on this step and remembers the held state for the next step. The default branch returns as soon as the switch enters it, after the sampling has already run.

The jump logic itself moves into its own method, called from the circle branch where the old condition stood. The horizontal line after it stays as it is. Its comment says that Jump3 zeroes x and that the input speed is then restored, and that remains true. The old comment about held W relaunching the circle becomes false and goes away.

The new method keeps two timers, both counted in Time.fixedDeltaTime and clamped at zero. The coyote timer is refilled while the circle is grounded and not in the middle of a jump. Once the circle is airborne it runs down. The buffer timer is refilled on a fresh press and runs down otherwise. A jump fires when a press is live and support is live. A press is live if it happened this step or the buffer is still above zero. Support is live if the circle is grounded outside a jump or the coyote timer is still above zero. I check the raw conditions as well as the timers on purpose. If someone sets either window to 0 in the inspector, the counter never goes above zero. With a check on the timers alone, a plain press on the ground would then stop working. With the raw checks included, a window of 0 just switches that feature off.

The "not in the middle of a jump" part matters. On the step right after a launch the collider may still overlap the ground check. Without this condition the coyote timer would refill at once, and a buffered press could fire a second time. When the jump fires I set isJumping and clear both timers. isJumping is cleared again once the vertical speed is no longer positive. That covers the apex, a landing, and a head hitting a roof, and after any of those the ground can refill the coyote timer. I reuse the existing isJumping field instead of adding a new flag. It is internal and probably only read by the unused Jump(), which nothing calls.

The short hop is a jump cut. While isJumping is set and the circle is still moving up, W being up scales the vertical speed once by the new C_jumpCutMultiplier and ends the jump. A height-based approach is the other option the code suggests: call Jump3 with a smaller height on a tap. That would need the release to be known at launch time, and it cannot be. The cut only needs the current velocity, and it works for any release point along the rise. Height goes with the square of the launch speed, so a multiplier of 0.5 applied right at takeoff gives about a quarter of the full height. Releasing later gives something in between. A multiplier of 1 turns the cut off.

Here is one example. The player holds W on flat ground, with jumpHeight 10, Physics2D gravity -9.81, gravity scale 10 and unit scale. Today the first grounded step launches at about 44.3. When the circle comes back down with W still held, it launches again on its first grounded step, and this repeats until the key is released. With the new logic the first step sees a fresh press and grounded support, so it launches at the same 44.3 and sets isJumping. On landing, jumpPressedThisStep is false because W was already held on the previous step. The buffer has already drained, so no second launch happens until W is released and pressed again.

A second example is a press before landing, with a fixed step of 0.02 and the default 0.1 second buffer. If W is tapped three steps before touching down, today nothing happens, because at the moment of the press the circle is not grounded and at landing W is no longer held. With the new logic the buffer starts at 0.1 and is about 0.04 on the landing step. That is still above zero, and the ground now supplies support, so the circle jumps. The tap was already released, so on the next step, while the circle rises, the cut applies and the result is a short hop. That matches what a tap should mean.

The tuning values sit with the other C_ fields: the cut multiplier in the range 0 to 1, and the coyote and buffer windows in seconds in the range 0 to 0.5. Each defaults to a modest value. The runtime state is private and sits next to isJumping: the two counters plus the held and pressed-this-step booleans. The file header describes circle form as jumping when grounded with W held, and I reword it to describe the per-press jump, the two windows and the cut.

Bounce still calls Jump3 directly and does not touch isJumping, so a bounce is never cut by a released key. I think that is right for a bounce. Switching forms in mid-jump can leave isJumping set. The next time the circle is active, the first step that sees a non-positive vertical speed clears it, unless a released W on a rising step cuts the speed and clears it first.

The existing test expects jumpForce to equal sqrt(1962) with a tolerance of 3 decimals. That is the launch speed for height 10, gravity 9.81 and a gravity scale of 10. The first circle step with W down and the circle grounded still finds jumpHeldLastStep false, so it sees a press. Support comes from the ground, so Jump3(jumpHeight) runs exactly as before and produces the same jumpForce. Player_Main only calls MoveToMinPath, which this does not touch.

New tests should check several things. Holding W across two grounded steps launches only once. Releasing W during the rise multiplies the vertical speed by C_jumpCutMultiplier exactly once. A press made while airborne within C_jumpBufferTime of landing jumps on the landing step, and one made outside that window does not. Leaving the ground without jumping and pressing within C_coyoteTime still launches. Setting both windows to 0 still jumps on a plain grounded press. Turning into a circle while W is already held does not jump.

@@ -1,8 +1,10 @@
 /*
  * Moves the player's Rigidbody2D in FixedUpdate according to main.FORM, reading input through
  * main.inputScript. Origin form flies on both axes and square form only walks; both ease toward a
- * target velocity with SmoothDamp. Circle form sets its horizontal speed outright and jumps when
- * grounded with W held. The O_, S_ and C_ fields tune origin, square and circle form, and
+ * target velocity with SmoothDamp. Circle form sets its horizontal speed outright and jumps once
+ * per press of W; a press just before landing or just after leaving the ground still counts, and
+ * releasing W while rising cuts the jump short. The O_, S_ and C_ fields tune origin, square and
+ * circle form, and
  * Player_Main and Block copy the mass and gravity values when forms change. MoveToMinPath moves
  * the object in whichever of four directions reaches free space in the fewest steps.
  */
@@ -23,6 +25,19 @@
   [Range(0f, 50f), SerializeField] internal float C_Mass = 20f;
   [Range(0f, 50f), SerializeField] internal float C_gravity = 10f;
   [Range(0f, 500), SerializeField] internal float C_moveSpeed = 15f;
+  /// <summary>
+  /// Factor applied once to the upward speed when W is released while the circle still rises;
+  /// 1 disables the short hop.
+  /// </summary>
+  [Range(0f, 1f), SerializeField] internal float C_jumpCutMultiplier = 0.5f;
+  /// <summary>
+  /// Seconds after leaving the ground during which a press still launches the circle.
+  /// </summary>
+  [Range(0f, 0.5f), SerializeField] internal float C_coyoteTime = 0.1f;
+  /// <summary>
+  /// Seconds a press of W is remembered while airborne, so it fires on landing.
+  /// </summary>
+  [Range(0f, 0.5f), SerializeField] internal float C_jumpBufferTime = 0.1f;
 
   ParticleSystem ParticleSystem;
   internal int timeOnAir;
@@ -39,6 +54,13 @@
   [SerializeField] internal float jumpTime;
   internal bool isJumping;
 
+  // Circle jump state: W as seen on the previous step, whether it went down on this step, and the
+  // remaining coyote and buffer windows in seconds.
+  bool jumpHeldLastStep;
+  bool jumpPressedThisStep;
+  float coyoteCounter;
+  float jumpBufferCounter;
+
   // Start is called before the first frame update
   void Start()
   {
@@ -53,6 +75,13 @@
   void move()
   {
     Vector3 targetVelocity = new Vector2(0, 0);
+
+    // W is sampled on every step in every form, so a key already held when the player turns into a
+    // circle is not mistaken for a fresh press.
+    bool jumpHeld = main.inputScript.W_isPressed;
+    jumpPressedThisStep = jumpHeld && !jumpHeldLastStep;
+    jumpHeldLastStep = jumpHeld;
+
     switch (main.FORM)
     {
       default: { return; }
@@ -82,17 +111,60 @@
         }
       case Player_Main.form.circle:
         {
-          // W_isPressed reads a held key, so holding W relaunches the circle whenever it is
-          // grounded.
-          if (main.collisionScript.isOnGround() && main.inputScript.W_isPressed)
-          {
-            Jump3(jumpHeight);
-          }
+          // One launch per press of W; holding the key does not relaunch the circle on landing.
+          circleJump();
           // Jump3 sets x to zero, and this line then restores the input speed, so only the y
           // component comes from the jump.
           main.Rigidbody2D.velocity = new Vector2(main.inputScript.horizontalMove * C_moveSpeed * main.transform.localScale.x, main.Rigidbody2D.velocity.y);
           break;
         }
+    }
+  }
+
+  /// <summary>
+  /// Circle-form jumping. A press of W stays live for C_jumpBufferTime seconds and the ground stays
+  /// live for C_coyoteTime seconds after the circle leaves it; when both are live the circle
+  /// launches with Jump3(jumpHeight). Releasing W while the circle still rises scales the upward
+  /// speed by C_jumpCutMultiplier once.
+  /// </summary>
+  void circleJump()
+  {
+    float step = Time.fixedDeltaTime;
+    bool grounded = main.collisionScript.isOnGround();
+
+    // The ground only refreshes the coyote window once the previous jump has ended, so the step
+    // right after a launch, when the collider may still touch the floor, cannot launch again.
+    bool onGroundBetweenJumps = grounded && !isJumping;
+    if (onGroundBetweenJumps) { coyoteCounter = C_coyoteTime; }
+    else { coyoteCounter = Mathf.Max(0f, coyoteCounter - step); }
+
+    if (jumpPressedThisStep) { jumpBufferCounter = C_jumpBufferTime; }
+    else { jumpBufferCounter = Mathf.Max(0f, jumpBufferCounter - step); }
+
+    // The raw checks keep a plain grounded press working when either window is set to 0.
+    bool pressLive = jumpPressedThisStep || jumpBufferCounter > 0f;
+    bool supportLive = onGroundBetweenJumps || coyoteCounter > 0f;
+    if (pressLive && supportLive)
+    {
+      Jump3(jumpHeight);
+      isJumping = true;
+      jumpBufferCounter = 0f;
+      coyoteCounter = 0f;
+      return;
+    }
+
+    if (!isJumping) { return; }
+
+    float verticalSpeed = main.Rigidbody2D.velocity.y;
+    if (verticalSpeed <= 0f)
+    {
+      // Past the apex, landed or stopped by a roof: the jump is over and can no longer be cut.
+      isJumping = false;
+    }
+    else if (!main.inputScript.W_isPressed)
+    {
+      main.Rigidbody2D.velocity = new Vector2(main.Rigidbody2D.velocity.x, verticalSpeed * C_jumpCutMultiplier);
+      isJumping = false;
     }
   }
 
